Reading a received available-devices message does more work than it needs to. Locating the device list walks the whole document, every device entry included, before any name is read, so the cost of the lookup grows with the number of devices. Finding the operation and the device list should cost only what it takes to reach them. The parsed results, including null versus empty lists, must stay the same.

The receiving constructor asks the document for all elements named Operation and takes the first, then asks for all elements named DeviceList, checks Count and takes item 0. GetElementsByTagName returns a live list, and Count on such a list can only be answered by walking the document to its end. The constructor never needs that number; it only wants to know whether one match exists. The nodes walked for nothing are mostly the device entries, which the loop below then visits again to copy their text. Each live list is also tied to the document so that it can follow later changes, which is of no use here.

What the code really needs is the first element with a given name in document order, or nothing. I want a small private search that does exactly that and stops at the match. Swapping the Count check for a null check on Item(0) would avoid the full count, but it would still build two live lists to read one node from each. Going directly to fixed child positions would be cheaper still, but it would tie parsing to one exact layout, whereas today the elements are found at any depth. I keep that tolerance.

Take a root holding a message element, which holds Operation with the text Response and then DeviceList with Device entries A, B and C, with no whitespace nodes. Today the Count check goes past DeviceList through three Device elements and their three text nodes, then Item(0) fetches the element. With the new search, the lookup visits the root, the message element, Operation, its text and DeviceList, and ends there: five nodes, whether there are three devices or five hundred. Both ways give Response and the list A, B, C. The copying loop still visits each entry once, as it must.

The edge cases have to hold. If no DeviceList element exists, the search runs to the end of the document and returns null, so the property stays null as it does now; an empty element still gives an empty list. A missing Operation still ends in a null dereference on the next line, just as Item(0) returning null does today. With several matches, the first in document order still wins. I write the search as a loop over first child, next sibling and parent rather than as recursion, so a deeply nested document cannot exhaust the stack.

No signature changes, so the arbitrator that builds this message from a document and the API code that calls ToArray on DeviceList are unaffected. Tests should pin down the order of parsed devices, null for a missing DeviceList against empty for an empty one, the first match when there are two, and elements sitting deeper than usual, since that exercises the climb back up through parents.

@@ -80,15 +80,15 @@
         /// <param name="DocIn">The doc in.</param>
         public AvailDevList(XmlDocument DocIn) {
             Doc = DocIn;
-            XmlNode node = Doc.GetElementsByTagName("Operation").Item(0);
+            XmlNode node = FindFirstElement(Doc, "Operation");
             opmode = (OperationMode)Enum.Parse(typeof(OperationMode), node.FirstChild.Value.ToString());
 
-            XmlNodeList list;
-            list = Doc.GetElementsByTagName("DeviceList");
+            // Only the first DeviceList element is used, so the search ends there and does not
+            // walk the devices inside it.
+            node = FindFirstElement(Doc, "DeviceList");
             // Without a DeviceList element DeviceList stays null. An empty element gives an empty
             // list, so callers have to tell null apart from empty.
-            if(list.Count>0){
-                node = list.Item(0);
+            if (node != null) {
                 deviceList = new List<string>();
                 if (node.HasChildNodes) {
                     foreach (System.Xml.XmlNode n in node.ChildNodes) {
@@ -100,5 +100,30 @@
             }
         }
         #endregion
+
+        #region " Helpers"
+        /// <summary>
+        /// Finds the first element with the given name below a node, in document order.
+        /// </summary>
+        /// <param name="root">The node to search below.</param>
+        /// <param name="name">The qualified name of the element.</param>
+        /// <returns>The element, or null if there is none.</returns>
+        private static XmlNode FindFirstElement(XmlNode root, string name) {
+            XmlNode current = root.FirstChild;
+            while (current != null) {
+                if (current.NodeType == XmlNodeType.Element && current.Name == name) {
+                    return current;
+                }
+                XmlNode next = current.FirstChild;
+                // At a leaf, climb until a node with a following sibling is found.
+                while (next == null && current != null && current != root) {
+                    next = current.NextSibling;
+                    current = current.ParentNode;
+                }
+                current = next;
+            }
+            return null;
+        }
+        #endregion
     }
 }
